The ascension cutscene never finishes its sequence. It scales the koi up and plays the ascension animation, but the koi never fades away and the dragon never appears. The class already has steps that do both, yet nothing schedules them, so the dragon image stays inactive for the whole cutscene. The cutscene should fade the koi out once it has finished growing, then fade the dragon in, with the dragon in the fish's colours and skin. The timings should be easy to adjust alongside the existing ones.

Today the cutscene schedules exactly two events in `Awake`. `CutsceneEventScaleUpFish` is at `SCALE_UP_FISH_START_TIME` (0.1s) and `CutsceneEventStartAnimation` is at `START_ANIMATION_TIME` (0.6s). Two more private methods sit in the class and are fully written, but nothing registers them. `CutsceneEventHideKoi` fades the fish to zero over 0.3s. `CutsceneEventShowDragon` activates the dragon image, moves it under the pond UI, colours it from the fish's genetics and fades it in over 0.5s. `Awake` deactivates `_dragonImageClass`, and since no registered event turns it back on, the dragon stays hidden for the entire cutscene. The koi is never faded out either. The ascension ends with a slightly enlarged koi and no dragon. That is clearly not intended: `Dispose` even carries a comment explaining that it destroys the dragon separately because `CutsceneEventShowDragon` reparents it.

The missing piece is scheduling. The two steps already exist and their bodies do what the sequence needs, so I don't want to rewrite them. I want to give them start times and register them the same way the first two events are registered, through `RegisterCutsceneEvent` with a time in seconds from `StartCutscene`.

Choosing the times is the real design decision. The scale-up starts at 0.1s and runs for `SCALE_UP_FISH_DURATION`, 2s, so it finishes at 2.1s. If the koi fades while it is still growing, the fade competes with the growth and the ascension reads as the fish shrinking out of sight. I'll start the hide at the end of the scale-up and derive it from the existing constants: `SCALE_UP_FISH_START_TIME + SCALE_UP_FISH_DURATION`. That keeps the two in step if someone tunes the scale-up later. This matches how `START_ANIMATION_TIME` is already derived from `SCALE_UP_FISH_START_TIME`, and I prefer it to a literal 2.1f, which would silently drift.

The dragon should come in as the koi finishes fading. Otherwise both are visible at once, or there is a gap with neither. So the show time is the hide time plus the hide duration, 2.1 + 0.3 = 2.4s. For that to hold, the 0.3s fade length has to be a named constant used both in the schedule and inside `CutsceneEventHideKoi`. It cannot stay a local `float duration = 0.3f` that the schedule merely happens to agree with. The same goes for the dragon's 0.5s fade. It doesn't feed any later time yet, but it belongs with the other timings so the whole sequence can be tuned in one block at the top.

The dragon's local position, (-8, -1), is the other hard-coded value in `CutsceneEventShowDragon`. Now that the event actually runs, that position becomes visible behaviour, and it is the value most likely to need adjusting. I'll lift it into a static `Vector2` next to the timings. `UnityEngine` is already imported, and `localPosition` already receives a `Vector2` in that line, so the assignment keeps its current form and only the source of the value changes.

I considered an alternative. `CutsceneEventHideKoi` could schedule the dragon itself, for example when the koi's fade tween finishes, which would chain the events instead of using absolute times. The class has no completion callback in use on `Tween`, though, and every other step in this file is an absolute time registered in `Awake`. Keeping to that pattern means one place lists the full sequence in order, and the `Awake` registrations read like a timeline. I'll register the two new events after the existing two, in ascending time. The base class probably doesn't care about registration order, but ascending order keeps it readable and avoids depending on that.

Here are concrete states before and after. At an elapsed time of 2.2s, the present code has fired only the scale-up and the start-animation events. The koi is still fully opaque and at its 1.2 scale target, and `_dragonImageClass` is inactive. With the new schedule, the hide event has fired at 2.1s and the koi is partway through its 0.3s fade. At 3.0s, the present code still shows the scaled koi and no dragon. The new code has the koi at alpha 0 since 2.4s, and the dragon, which started its 0.5s fade at 2.4s, is fully opaque from 2.9s, parented to the pond UI at local position (-8, -1).

`Dispose` needs a look. It destroys `_dragonImageClass.gameObject` and then the cutscene's own object. Its comment says the dragon is destroyed on its own because `CutsceneEventShowDragon` moves it under the pond UI. Once the event is registered that is true whenever the cutscene runs past 2.4s. But if the cutscene is disposed earlier, the dragon is still a child of this object. Destroying it explicitly and also destroying its parent is harmless in Unity, because both are deferred to the end of the frame. I'll extend the comment so it covers both cases and no longer implies the reparenting always happened.

The comment in `Awake` above the dragon deactivation also deserves a word. It now has a real counterpart, and saying which event turns the dragon back on makes the lifecycle readable, like the existing comment about the cutscene object staying hidden until `CutsceneEventStartAnimation`.

There are a few edge cases. `CutsceneEventShowDragon` sets `alpha` to 0 after activating the object, but all of that happens in the same frame before rendering, so the dragon shouldn't flash at full opacity. `AllowFishUpdate` returns true, so the fish keeps updating while fading. That was already the case for the scale-up tween and shouldn't interfere with a fade. The camera target is unaffected: it follows the cutscene object, which `CutsceneEventStartAnimation` parents at 0.6s, well before either new event. The rewards popup disposes the cutscene through `Dispose`, and the scene sets it up from the "AscensionCutscene" prefab. Neither touches the names I'm changing, since only private members and private statics are involved.

A test should drive the cutscene's elapsed time past the key points and check a few things. Before 2.1s the koi has not started fading and the dragon is inactive. From 2.1s the koi's fade has begun. At 2.4s the dragon is active, parented to the pond UI's transform, at local position (-8, -1), with its colours taken from the fish's `ColourBase`, `ColourSpot` and `SkinPatternIndex`. A second case should dispose the cutscene before 2.4s and check that it tears down cleanly with the dragon never reparented.

@@ -14,6 +14,22 @@
 	/// running.
 	/// </summary>
 	private static float START_ANIMATION_TIME		= SCALE_UP_FISH_START_TIME + 0.5f;
+	/// <summary>
+	/// The koi fades out once the scale-up has finished (0.1 + 2 = 2.1s), so the fade never
+	/// competes with the fish still growing.
+	/// </summary>
+	private static float HIDE_KOI_TIME				= SCALE_UP_FISH_START_TIME + SCALE_UP_FISH_DURATION;
+	private static float HIDE_KOI_DURATION			= 0.3f;
+	/// <summary>
+	/// The dragon fades in as soon as the koi has faded out (2.1 + 0.3 = 2.4s), so the two are
+	/// never on screen together.
+	/// </summary>
+	private static float SHOW_DRAGON_TIME			= HIDE_KOI_TIME + HIDE_KOI_DURATION;
+	private static float SHOW_DRAGON_FADE_DURATION	= 0.5f;
+	/// <summary>
+	/// Local position of the dragon once it is parented under the pond UI.
+	/// </summary>
+	private static Vector2 DRAGON_LOCAL_POSITION	= new Vector2(-8, -1);
 
 	private PondClass							_pond;
 	private CutsceneAscensionClass				_ascensionCutscene;
@@ -31,7 +47,10 @@
 
 		RegisterCutsceneEvent( SCALE_UP_FISH_START_TIME,	CutsceneEventScaleUpFish );
 		RegisterCutsceneEvent( START_ANIMATION_TIME,		CutsceneEventStartAnimation );
+		RegisterCutsceneEvent( HIDE_KOI_TIME,				CutsceneEventHideKoi );
+		RegisterCutsceneEvent( SHOW_DRAGON_TIME,			CutsceneEventShowDragon );
 
+		// Stays hidden until CutsceneEventShowDragon fades it in.
 		_dragonImageClass.gameObject.SetActive(false);
 	}
 
@@ -40,7 +59,8 @@
 		base.Dispose();
 
 		// Destroyed on its own because CutsceneEventShowDragon moves it under the pond UI, outside
-		// this object.
+		// this object. If the cutscene is disposed before that event, it is still a child here and
+		// is simply destroyed along with it.
 		UnityEngine.Object.Destroy(_dragonImageClass.gameObject);
 		_pond = null;
 		// This is the cutscene's own object; Unity defers the destroy to the end of the frame, so
@@ -93,8 +113,7 @@
 
 	private void CutsceneEventHideKoi()
 	{
-		float duration = 0.3f;
-		Tween tween = new Tween( _pond.Fish, duration, Transitions.LINEAR, true );
+		Tween tween = new Tween( _pond.Fish, HIDE_KOI_DURATION, Transitions.LINEAR, true );
 		tween.fadeTo(0.0f);
 		tween.Activate();
 	}
@@ -111,14 +130,12 @@
 
 		_dragonImageClass.SetColorsAndSkin( dragonBase, dragonSpot, genetics.SkinPatternIndex );
 		
-		_dragonImageClass.gameObject.transform.localPosition = new Vector2(-8, -1);
+		_dragonImageClass.gameObject.transform.localPosition = DRAGON_LOCAL_POSITION;
 
 		_dragonImageClass.alpha = 0;
 
-		float duration = 0.5f;
-
 		EasyMonoBehaviour target = _dragonImageClass;
-		Tween tween = new Tween( target, duration, Transitions.LINEAR, true );
+		Tween tween = new Tween( target, SHOW_DRAGON_FADE_DURATION, Transitions.LINEAR, true );
 		tween.fadeTo(1);
 		tween.Activate();
 	}
